The client funnel records when a startup operation begins and when it succeeds, but for file and bundle loading, account registration and restore, login, the intro battle preload and zone selection it has no way to say that the operation failed. Home screen loading is worse off: it has a start and no end. A session that breaks in one of these places looks the same as one where the player simply left. Please make the funnel able to express these outcomes, so that the code detecting them can report them. Existing steps must keep their names and numbers, because recorded data may depend on them.

The enum is the vocabulary of the client funnel: a caller can only report what has a member here. For the startup loading phases that vocabulary is START and END. The version file has 6 and 7, the manifest 8 and 9, asset bundles 10 and 11, localization 12 and 13, balancing 14 and 15. None of these phases has a member for the case where it begins and then fails, so the code that notices such a failure has nothing accurate to pass.

The same hole appears in the account and zone steps. REGISTER_DEFAULT_ACCOUNT and REGISTER_PLAYER_ACCOUNT have no failing counterpart, nor do ACCOUNT_DATA_RESTORED and PLAYER_LOGGED_IN. The two zone steps are documented as the server having accepted the zone, after the first connect or after a reconnect, and nothing covers a zone that is not accepted. HOME_SCREEN_LOADING_START, at 28, is an odder case: the next member is BATTLE_TITANS_SKIPPED at 29, so this phase has no END at all, although the comment on the loading phases says they come in pairs.

Take a client whose asset bundles cannot be preloaded. With the present members the best it can report is 10, and then silence. A player who closes the game during the same preload also leaves 10 and silence, so the two sessions cannot be told apart. With the new members the first session can report 10 followed by 49, PRELOADING_ASSET_BUNDLES_ERROR, while the second still stops at 10. For the home screen, a healthy load can only report 28 today; afterwards it can report 28 and then 57, or 28 and then 58 if it breaks.

I want one failure member per operation and not a single general loading error. A shared value would say that something broke, and the reader would have to infer the phase from whichever START came before it, which is fragile if phases overlap or an event is lost. Separate members keep each event meaningful alone and follow the naming already used, with the operation first and the outcome as suffix.

The numbers need care. Every step has an explicit value, so I can list each new member beside the operation it belongs to without shifting anything. Giving the errors values next to their pairs is impossible without renumbering, since 8 directly follows 7, and renumbering would change the meaning of anything already recorded under the old values. The new steps therefore take 47 to 60. The advice in the type comment to continue after 46 becomes wrong with that, so it has to name 60, and it is worth saying that this holds even when a step is listed among older ones.

The comment on loading phases also needs mending. Its claim that START and END numbers are consecutive stops being true for all phases once the home screen has 28 and 57. The comment should say so, and it should also state how the third outcome is used: a failing phase tracks its ERROR step in place of END. Without that rule one caller might send both and another only one, and completion counts would become unreliable. A phase that is retried can simply track START again, so no extra member is needed for it.

Existing callers are unaffected. RegisterUserState passes REGISTER_DEFAULT_ACCOUNT to TrackClientFunnel, and that member keeps the value 16. TrackingManager itself passes APP_GOES_FOREGROUND, which I have no reason to touch. Only ZONE_RECONNECT_SELECTED gets a trailing comma because it is no longer the last member, and it stays 46.

The members record nothing by themselves. The failure branches of the loading, account and zone code still have to pass them, and that belongs in the places that detect the failures. It also has to be checked whether TrackClientFunnel or the receiving side translates steps through a fixed table; if so, that table probably needs the new numbers before the first caller uses them. Code that enumerates all members would see fourteen more, which is a difference that could show without any caller adopting them.

A test should pin the numbers, because a wrong value compiles silently. It should check that all members have distinct values, that the older ones near the new entries keep theirs, for example 15, 16, 28 and 46, and that the new ones run from 47 to 60 without a gap. One more visible effect is easy to assert: casting 49 to the enum and calling ToString gives "49" at present, and gives PRELOADING_ASSET_BUNDLES_ERROR with the new member, so a log line that prints the step becomes readable too.

@@ -4,7 +4,12 @@
 {
     /// <summary>
     /// Every step has an explicit number, so inserting or reordering entries changes no existing
-    /// value. A new step should take the next free number after 46.
+    /// value. A new step should take the next free number after 60, even when it is listed beside
+    /// the older steps it belongs to.
+    /// <para>
+    /// A step ending in _ERROR means that the operation was attempted and failed. It tells such a
+    /// session apart from one in which the player left before the operation was done.
+    /// </para>
     /// </summary>
     public enum EClientFunnelStep
     {
@@ -23,34 +28,60 @@
         /// <summary> The intro cinematic has started playing                                                           </summary>
         INTRO_CINEMATIC_START           = 5,
         /// <summary>
-        /// Loading phases come in START/END pairs with consecutive numbers, for example 6 and 7 for
-        /// the version file.
+        /// Loading phases come in START/END pairs, for example 6 and 7 for the version file. The
+        /// numbers of a pair are consecutive, except for the home screen (28 and 57).
+        /// A phase that fails should track its ERROR step in place of its END step. The ERROR steps
+        /// were numbered later, so their numbers do not follow those of the pair.
         /// </summary>
         VERSION_FILE_LOADING_START      = 6,
         VERSION_FILE_LOADING_END        = 7,
+        /// <summary> The version file could not be loaded </summary>
+        VERSION_FILE_LOADING_ERROR      = 47,
         MANIFEST_FILE_LOADING_START     = 8,
         MANIFEST_FILE_LOADING_END       = 9,
+        /// <summary> The manifest file could not be loaded </summary>
+        MANIFEST_FILE_LOADING_ERROR     = 48,
         PRELOADING_ASSET_BUNDLES_START  = 10,
         PRELOADING_ASSET_BUNDLES_END    = 11,
+        /// <summary> At least one asset bundle could not be preloaded </summary>
+        PRELOADING_ASSET_BUNDLES_ERROR  = 49,
         LOCALIZATION_LOADING_START      = 12,
         LOCALIZATION_LOADING_END        = 13,
+        /// <summary> The localization could not be loaded </summary>
+        LOCALIZATION_LOADING_ERROR      = 50,
         BALANCING_LOADING_START         = 14,
         BALANCING_LOADING_END           = 15,
+        /// <summary> The balancing could not be loaded </summary>
+        BALANCING_LOADING_ERROR         = 51,
         REGISTER_DEFAULT_ACCOUNT        = 16,
+        /// <summary> Registering the default account failed </summary>
+        REGISTER_DEFAULT_ACCOUNT_ERROR  = 52,
         REGISTER_PLAYER_ACCOUNT         = 17,
+        /// <summary> Registering the player account failed </summary>
+        REGISTER_PLAYER_ACCOUNT_ERROR   = 53,
         PROMPT_PLAYER_ACCOUNT           = 18,
         /// <summary> This should be tracked when pressing the accept button in the account created prompt             </summary>
         REGISTRATION_CONFIRMATION_SHOWN = 19,
         /// <summary> This should be tracked when an existing account is retreived                                      </summary>
         ACCOUNT_DATA_RESTORED           = 20,
+        /// <summary> An existing account could not be retrieved </summary>
+        ACCOUNT_DATA_RESTORE_ERROR      = 54,
         PLAYER_LOGGED_IN                = 21,
+        /// <summary> The login of the player failed </summary>
+        PLAYER_LOGIN_ERROR              = 55,
         GAME_PLAYABLE                   = 22,
         INTRO_CINEMATIC_SKIPPED         = 23,
         INTRO_CINEMATIC_END             = 24,
         TUTORIAL_START                  = 25,
         INTRO_BATTLE_PRELOAD_START      = 26,
         INTRO_BATTLE_PRELOAD_END        = 27,
+        /// <summary> The intro battle could not be preloaded </summary>
+        INTRO_BATTLE_PRELOAD_ERROR      = 56,
         HOME_SCREEN_LOADING_START       = 28,
+        /// <summary> The home screen has finished loading </summary>
+        HOME_SCREEN_LOADING_END         = 57,
+        /// <summary> The home screen could not be loaded </summary>
+        HOME_SCREEN_LOADING_ERROR       = 58,
         BATTLE_TITANS_SKIPPED           = 29,
         TUTORIAL_END                    = 30,
         /// <summary>
@@ -78,6 +109,10 @@
         /// <summary> The server accepted the zone after the first connect                                              </summary>
         ZONE_SELECTED                   = 45,
         /// <summary> The server accepted the zone after a reconnect                                                    </summary>
-        ZONE_RECONNECT_SELECTED         = 46
+        ZONE_RECONNECT_SELECTED         = 46,
+        /// <summary> The server did not accept the zone after the first connect </summary>
+        ZONE_SELECT_ERROR               = 59,
+        /// <summary> The server did not accept the zone after a reconnect </summary>
+        ZONE_RECONNECT_SELECT_ERROR     = 60
     }
 }
